BeepVibrate holds the calling thread until a signal's last beep or pulse is out, so an error tone freezes the caller between beeps. It should return at once and the signal should play in the background. While one signal plays, at most one more may wait: the more serious wins, and the newer wins a tie. Consecutive signals must stay distinguishable. Disposing should drop the waiting signal, cut a running pattern or timed beep short, and refuse further BeepVibrate signals. A device failure during a signal should no longer reach the caller. Direct Vibrate calls stay blocking.

BeepVibrate runs its whole body on whichever thread calls it, and the patterns underneath space themselves with Thread.Sleep. The comment in ErrorSound says as much: the calling thread is blocked during the gaps. On a handheld the caller is probably the form's own thread reacting to a scan, so the screen and the next scan wait for the tone to finish. That is the cost I want to remove.

The numbers are easy to follow. ErrorSound beeps, sleeps 200 ms, beeps, sleeps 200 ms and beeps again, so its caller loses at least 400 ms. Vibrate(500, 3) is worse: going by its comment about blocking for the pulses plus the 150 ms gaps, it costs three pulses of 500 ms and two gaps, which is 1800 ms. Nothing in either loop can end it early.

The file already uses the thread pool for AsyncBeep, and queuing each BeepVibrate there would be the shortest route. I reject it because two pool items can run at the same moment. Their beeps would interleave, and an error of three beeps mixed with a warning of two says nothing useful to the operator. Signals need exactly one player, so I use one dedicated worker thread that takes them in turn.

A plain queue in front of that worker has its own flaw. Today the blocking itself throttles the caller; once it is gone, a burst of scans could pile up seconds of tones that no longer match what is on the screen. I therefore keep a single waiting place. The signal being played always runs to its end unless the object is disposed, and only one other can stand behind it.

When the place is taken, something has to decide who stays. I rank Error at 3, Warning at 2, OK and Beep at 1, and anything else, which includes Info, at 0. A newcomer is ignored only if its weight is strictly lower than the waiting one, so equals replace each other and the newest survives. The point is that a routine confirmation must never push out an error the operator has not yet heard.

Take an Error that is playing when OK, Warning and Beep arrive in that order. Under the present lines a single caller would sit through all of them one after another. Under the new ones OK takes the waiting place, Warning replaces it because 2 is not below 1, and Beep is ignored because 1 is below 2. The Error's third beep starts at about 400 ms, the worker pauses 300 ms, and the Warning begins at about 700 ms.

That 300 ms pause after each signal is deliberate. BeepSound is asynchronous and returns immediately, so without a pause the next signal would start on top of the last beep and three beeps plus two would sound like one run. The value is longer than both the 200 ms between beeps and the 150 ms between pulses, so the ear can tell where one signal stops. The price is that a signal arriving right after another may start up to 300 ms late.

The wake-up logic needs care. The worker waits on an auto-reset event, and BeepVibrate sets it after filling the place under the lock. If a signal arrives during playback, the event stays set and the worker loops straight round. If the worker has already taken the signal by the time a late set arrives, it finds the place empty and goes back to waiting. Neither order loses a signal or plays one twice.

The thread starts only with the first signal, and not at all when the play mode is Silent, so a muted device pays nothing. It is a background thread, so it cannot keep the process alive. The flip side is that a tone requested just before the program ends may be cut off, where the blocking call would have finished it. I accept that, since disposing is meant to cut patterns short anyway.

Disposal is the other half. At present Dispose only calls Terminate, which device-specific subclasses can override, probably to release their audio objects. With a worker around, that could pull a device out from under a pulse. So Dispose first closes the signals, clears the waiting one, raises a stop event, and waits for the worker for at most 2000 ms before it calls Terminate. The limit is there because an overridden ErrorSound may contain sleeps of its own, which I still have to check.

For the stop event to matter, the gaps must listen to it. I replace the sleeps in Vibrate, ErrorSound, WarningSound and _ABeep with one helper that waits on the event and returns false once it is raised. A pulse under way still completes, so Vibrate(500, 3) disposed 200 ms in ends after its first 500 ms pulse instead of running on for 1800 ms. The helper is protected so that subclasses can adopt it for their own patterns.

_ABeep benefits in the same way. With ms at 100 and a dispose after 30 ms, today the loop sounds for the full 100 ms before the null call stops it; with the helper the wait ends at 30 ms and the same null call follows. Without a dispose the length stays 100 ms, so the callers that use AsyncNotify with 100 get the beep they get now. After a dispose, a new timed beep is stopped as soon as it starts.

Exceptions change sides. A device call that throws inside BeepVibrate surfaces in the caller today, while on the worker it would be unhandled and could take the whole program down. I catch it in the loop and carry on, because a missed tone is not worth a crash. The subclass overrides also now run off the caller's thread; I expect that to be harmless for sound and vibration calls, but it has to be checked on the devices.

Tests can use a subclass that records its calls. They should pin that BeepVibrate returns while an overridden ErrorSound is still held up, that OK, Warning and Beep behind a held Error yield only the Warning afterwards, and that a throwing override does not stop the next signal. For disposal they should check that Terminate comes after the running pattern has ended, that a later BeepVibrate plays nothing, and that Vibrate with a count of three still blocks and delivers three pulses when nobody disposes.

@@ -7,7 +7,9 @@
 namespace BarCodeScanner
 {
     /// <summary>
-    /// Třída pro nastavení Notifi na zařízení pomocí Vibrací, nebo Zvuku
+    /// Třída pro nastavení Notifi na zařízení pomocí Vibrací, nebo Zvuku.
+    /// Signály z BeepVibrate se přehrávají na vlastním vlákně, přepsané metody
+    /// pro zvuk a vibraci se proto volají mimo vlákno volajícího.
     /// </summary>
     public class Notification : IDisposable
     {
@@ -59,6 +61,35 @@
         #endregion
         private bool _VibrationReady = false;
 
+        #region SIGNAL WORKER
+
+        /// <summary>
+        /// Pauza mezi dvěma signály v ms, delší než mezery uvnitř signálu
+        /// </summary>
+        private const int SIGNAL_SEPARATION = 300;
+
+        /// <summary>
+        /// Jak dlouho Dispose nejvýše čeká na dokončení běžícího signálu v ms
+        /// </summary>
+        private const int SIGNAL_JOIN_TIMEOUT = 2000;
+
+        // Guards the worker reference, the waiting signal and the closed flag.
+        private readonly object _SignalLock = new object();
+
+        // Wakes the worker when a signal is waiting or the object is being disposed.
+        private readonly AutoResetEvent _SignalReady = new AutoResetEvent(false);
+
+        // Raised once by Dispose. Neither event is closed there, because a late pattern may
+        // still be waiting on it.
+        private readonly ManualResetEvent _SignalStop = new ManualResetEvent(false);
+
+        private Thread _SignalThread;
+        private MobileDevice.SoundType _WaitingSignal;
+        private bool _HasWaitingSignal = false;
+        private bool _SignalsClosed = false;
+
+        #endregion
+
         internal Notification()
         {
             #region INITS_LED
@@ -99,7 +130,104 @@
         #endregion
 
 
+        /// <summary>
+        /// Zařadí signál k přehrání na pozadí a hned se vrátí
+        /// </summary>
+        /// <param name="type">Typ signálu</param>
         public void BeepVibrate(MobileDevice.SoundType type)
+        {
+            if (_DevicePlayMode == PlayMode.Silent) return;
+
+            lock (_SignalLock)
+            {
+                if (_SignalsClosed) return;
+
+                // Only one signal waits behind the playing one. A less serious signal never
+                // replaces it; an equal or more serious one does.
+                if (_HasWaitingSignal && SignalWeight(type) < SignalWeight(_WaitingSignal)) return;
+
+                _WaitingSignal = type;
+                _HasWaitingSignal = true;
+
+                if (_SignalThread == null)
+                {
+                    Thread worker = new Thread(new ThreadStart(SignalLoop));
+                    worker.IsBackground = true;
+                    worker.Start();
+                    _SignalThread = worker;
+                }
+            }
+
+            _SignalReady.Set();
+        }
+
+        /// <summary>
+        /// Závažnost signálu, vyšší číslo má přednost
+        /// </summary>
+        private static int SignalWeight(MobileDevice.SoundType type)
+        {
+            switch (type)
+            {
+                case MobileDevice.SoundType.Error:
+                    return 3;
+                case MobileDevice.SoundType.Warning:
+                    return 2;
+                case MobileDevice.SoundType.OK:
+                case MobileDevice.SoundType.Beep:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Smyčka vlákna, které přehrává signály jeden po druhém
+        /// </summary>
+        private void SignalLoop()
+        {
+            while (true)
+            {
+                _SignalReady.WaitOne();
+
+                MobileDevice.SoundType type;
+                lock (_SignalLock)
+                {
+                    if (_SignalsClosed) return;
+                    // The signal may have been taken already on an earlier wake-up.
+                    if (!_HasWaitingSignal) continue;
+
+                    type = _WaitingSignal;
+                    _HasWaitingSignal = false;
+                }
+
+                try
+                {
+                    PlaySignal(type);
+                }
+                catch (Exception)
+                {
+                    // A failed beep or vibration must not bring the application down.
+                }
+
+                // Keeps the pulse counts of two consecutive signals apart.
+                if (!SignalGap(SIGNAL_SEPARATION)) return;
+            }
+        }
+
+        /// <summary>
+        /// Mezera uvnitř signálu, kterou ukončí Dispose
+        /// </summary>
+        /// <param name="miliseconds">Délka mezery</param>
+        /// <returns>False, pokud se má přehrávání ukončit</returns>
+        protected bool SignalGap(int miliseconds)
+        {
+            return !_SignalStop.WaitOne(miliseconds, false);
+        }
+
+        /// <summary>
+        /// Přehraje celý signál na aktuálním vlákně
+        /// </summary>
+        private void PlaySignal(MobileDevice.SoundType type)
         {
             if (_DevicePlayMode == PlayMode.Sound)
             {
@@ -157,12 +285,12 @@
         public void Vibrate(int miliseconds, int count)
         {
             // Blocks the caller for count pulses plus 150 ms gaps; zero or negative counts do
-            // nothing.
+            // nothing. Dispose ends the run at the next gap.
             if (!_VibrationReady || count <= 0) return;
 
             for (int i = 0;i<count;i++)
             {
-                if (i > 0) Thread.Sleep(150);
+                if (i > 0 && !SignalGap(150)) return;
                 Vibrate(miliseconds);
             }
 }
@@ -178,10 +306,11 @@
 
         protected virtual void ErrorSound()
         {
-            // Three beeps 200 ms apart; the calling thread is blocked during the gaps.
+            // Three beeps 200 ms apart; the calling thread, normally the signal worker, is
+            // blocked during the gaps. Dispose ends the run at the next gap.
             for (int i = 0; i < 3; i++)
             {
-                if (i > 0) Thread.Sleep(200);
+                if (i > 0 && !SignalGap(200)) return;
                 BeepSound();
             }
         }
@@ -189,21 +318,35 @@
         protected virtual void WarningSound()
         {
             BeepSound();
-            Thread.Sleep(200);
+            if (SignalGap(200)) BeepSound();
+        }
+
+        protected virtual void InfoSound()
+        {
+        }
+
+        protected virtual void OKsound()
+        {
             BeepSound();
         }
 
-        protected virtual void InfoSound()
-        {
-        }
-
-        protected virtual void OKsound()
-        {
-            BeepSound();
-        }
-
         public void Dispose()
         {
+            Thread worker;
+            lock (_SignalLock)
+            {
+                _SignalsClosed = true;
+                _HasWaitingSignal = false;
+                worker = _SignalThread;
+            }
+
+            _SignalStop.Set();
+            _SignalReady.Set();
+
+            // A pulse under way cannot be interrupted, so let it finish before the device is
+            // released; the limit covers patterns that do not use SignalGap.
+            if (worker != null) worker.Join(SIGNAL_JOIN_TIMEOUT);
+
             Terminate();
         }
 
@@ -215,17 +358,17 @@
         protected virtual void BeepSound()
         {
             // An asynchronous beep returns immediately; back-to-back calls rely on the caller's
-            // sleeps for spacing.
+            // gaps for spacing.
             WCE_PlaySound("\\Windows\\Voicbeep", IntPtr.Zero, (int)(Flags.SND_FILENAME | Flags.SND_ASYNC));
         }
 
         private void _ABeep(object ms)
         {
-            // The sound loops for ms milliseconds and is then stopped by playing null; if it never
-            // starts, no stop is sent.
+            // The sound loops for ms milliseconds, or until Dispose, and is then stopped by
+            // playing null; if it never starts, no stop is sent.
             if (WCE_PlaySound("\\Windows\\Voicbeep", IntPtr.Zero, (int)(Flags.SND_FILENAME | Flags.SND_ASYNC | Flags.SND_NOSTOP | Flags.SND_LOOP)))
             {
-                Thread.Sleep((int)ms);
+                SignalGap((int)ms);
                 WCE_PlaySound(null, IntPtr.Zero, (int)Flags.SND_ASYNC); // Stop
             }
 
@@ -239,7 +382,7 @@
             // PlaySound lives in coredll, so the beep is queued only on Windows CE.
             if (!MobileDevice.IsWinCE) return;
             WaitCallback wc = new WaitCallback(_ABeep);
-            // Runs on a thread-pool thread so the sleep in _ABeep does not block the caller.
+            // Runs on a thread-pool thread so the wait in _ABeep does not block the caller.
             ThreadPool.QueueUserWorkItem(wc, ms);
 
 
